A counter notification response starts with the ID of the user the notification was about, but reading a received reply overwrites that ID with whatever the reply names. Afterwards nobody can tell which user was originally notified, whether the reply named a user at all, or whether it named somebody else, and the class offers no way to read the ID it holds. Callers should be able to read both IDs and learn whether the latest reply names the notified user, a different one or none. The ID that is held and sent today must not change.

CounterNotifyResponse keeps one string, m_UserID, and uses it for two different things. The constructor fills it with the user the notification is about, and Parse fills it again from source.User.ID when the received ResNotifyCounter has a User section. The header comment describes the outgoing side: ToResNotifyCounter builds its result from the inherited result state plus that same ID. Whatever the field held last is the only user this object knows about.

The event argument classes create the response from the ID in the request's User, so at construction the value really is the notified user. Once a reply is parsed, that meaning is lost. Suppose the response is built with "user01" and the reply's User.ID is "user02". Under the present lines m_UserID goes from "user01" to "user02", and nothing records that the two ever differed. If the reply has no User section, m_UserID stays "user01", which looks exactly like a reply that confirmed "user01".

The field is also private, and nothing in the lines I am working on hands it out. A caller could look into the received object for the user, but would have to handle a missing User section and would still need to have kept the requested ID somewhere else. The class already receives both values at the right moments, so it is the natural place to keep them apart and answer the question.

I add a second field, m_RequestedUserID, set only in the constructor and marked readonly so that no later parse can touch it. m_UserID keeps its present role, including being replaced by Parse. I considered making Parse leave m_UserID alone and storing the reply's ID in the new field instead, but that would change which ID goes into a response built after parsing. Existing code may rest on that, so the new information goes beside the old value and does not redefine it.

For the answer itself, a plain boolean is tempting but too coarse. "Not the same user" and "no user given" are different situations, and a caller would probably treat them differently, since a reply that only reports a failure may well have no user in it. I therefore use a small enum, CounterNotifyUserStatus, with NotNamed, Matched and Different. NotNamed comes first, so it is the zero value, and the field is also initialised to it explicitly. That is the right answer before any reply has been read.

Parse decides the status anew on every call, outside the block that copies the ID. This matters when one response object reads more than one reply. With "user01" requested, a first reply naming "user02" gives UserID "user02" and status Different. If a second reply without a User section follows, UserID remains "user02", because m_UserID is still only replaced when the section exists, but the status goes back to NotNamed. Setting the status only inside the existing block would leave Different standing from the earlier reply. The comment above the decision says that it concerns this reply alone.

A User section whose ID is null or empty also counts as NotNamed. The section exists, but it identifies nobody, and calling that Different would suggest another user where there is none. It also keeps a null requested ID compared with a null reply ID from being reported as a match. The assignment to m_UserID is untouched here, so a null ID in the section still ends up in the field just as it does now. In that case UserID returns null, RequestedUserID still returns the original value, and the status explains why.

The comparison is ordinal. These are identifiers, not text for display, so the culture of the machine should have no influence, and "user01" and "USER01" are treated as different users. I do not trim or fold case, because nothing in this class suggests that the IDs are equivalent under such rules. A status of Different has no effect of its own: Parse neither throws nor alters anything else because of it. What to do about it is for the caller to decide, and raising an exception would turn replies that are accepted today into failures.

The three new properties, UserID, RequestedUserID and UserStatus, are read-only. A setter on any of them would allow the status to contradict the IDs it was derived from. The constructor signature is unchanged, so the event argument classes go on building the response exactly as they do now. One thing still has to be checked: whether AuthDevResponse or a class derived from this one already declares a member with one of these names, since that would produce a hiding warning. I think it unlikely, but it deserves a look at build time.

A test should build a response with "user01" and first expect both IDs to be "user01" with NotNamed. From there it should parse a reply naming "user01" and expect Matched, one naming "user02" and expect Different with RequestedUserID still "user01", and then one without a User section, expecting NotNamed while UserID stays "user02". A User section with an empty ID should give NotNamed as well. Finally, a successful response converted after the "user02" reply should still carry "user02", which pins down that the outgoing ID has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a counter notification. The constructor stores a user ID, and
  * ToResNotifyCounter builds a ResNotifyCounter from the inherited result state plus that ID. Parse
- * reads a received ResNotifyCounter back into the same state.
+ * reads a received ResNotifyCounter back into the same state and records whether that reply names
+ * the user the notification was about. The ID given to the constructor stays readable afterwards.
  */
 using System;
 
@@ -10,11 +11,26 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
     /// <summary>
+    /// 最後に解析した応答のユーザと、通知対象のユーザとの関係を表します。
+    /// </summary>
+    public enum CounterNotifyUserStatus
+    {
+        /// <summary>応答が未解析、または応答にユーザIDが含まれていません。</summary>
+        NotNamed,
+        /// <summary>応答のユーザは通知対象のユーザと一致します。</summary>
+        Matched,
+        /// <summary>応答のユーザは通知対象のユーザと異なります。</summary>
+        Different
+    }
+
+    /// <summary>
     /// 課金管理API(SequenceLib)カウンタ通知レスポンスクラスです。
     /// </summary>
     public class CounterNotifyResponse : AuthDevResponse
     {
         private string m_UserID = null;
+        private readonly string m_RequestedUserID = null;
+        private CounterNotifyUserStatus m_UserStatus = CounterNotifyUserStatus.NotNamed;
         private ResNotifyCounter m_BaseObject = null;
 
         #region constructor
@@ -28,6 +44,8 @@
             // A later Parse replaces this user ID only if the source carries a User section.
             m_MessageName = "DevResExtNotifyCounter";
             m_UserID = userID;
+            // Parse never touches this copy, so the notified user stays known.
+            m_RequestedUserID = userID;
         }
 
         #endregion constructor
@@ -73,11 +91,57 @@
             {
                 m_UserID = source.User.ID;
             }
+            // Decided anew for every reply: m_UserID may still hold the ID of an earlier one.
+            if (source.User == null || string.IsNullOrEmpty(source.User.ID))
+            {
+                m_UserStatus = CounterNotifyUserStatus.NotNamed;
+            }
+            else if (string.Equals(m_UserID, m_RequestedUserID, StringComparison.Ordinal))
+            {
+                m_UserStatus = CounterNotifyUserStatus.Matched;
+            }
+            else
+            {
+                m_UserStatus = CounterNotifyUserStatus.Different;
+            }
         }
 
         #endregion public method
 
         #region public properties
+        /// <summary>
+        /// 現在保持しているユーザIDを取得します。
+        /// </summary>
+        public string UserID
+        {
+            get
+            {
+                return m_UserID;
+            }
+        }
+
+        /// <summary>
+        /// 通知対象として生成時に指定されたユーザIDを取得します。
+        /// </summary>
+        public string RequestedUserID
+        {
+            get
+            {
+                return m_RequestedUserID;
+            }
+        }
+
+        /// <summary>
+        /// 最後に解析した応答のユーザが通知対象のユーザと一致するかどうかを取得します。
+        /// </summary>
+        public CounterNotifyUserStatus UserStatus
+        {
+            get
+            {
+                return m_UserStatus;
+            }
+        }
+
         /// <summary>
         /// メソッド呼び出しに固有の情報を取得または設定します。
         /// </summary>
